Cross-section data can only be saved back to the file it was opened from, so users cannot write a copy to another file or save data that was never opened. A way to save to a chosen path is wanted, picking the format from that file's extension as opening already does.

Today `Save(CrossSectionData data)` reads `data.Connection` and writes through the xns11 bridge to `connection.FilePath`. The only place that connection is ever created is `Open`. The string overload of `Open` builds a `Connection` from the path and sets the bridge name to the extension without its dot. So a loaded file can be saved back to itself and nowhere else. Data built in memory has no connection, so there is nothing to save it through.

Setting `data.Connection` by hand before calling `Save` would work, but every caller would have to copy the bridge-name rule. Instead I move the path-to-connection logic out of `Open(string, IDiagnostics)` into a private static helper. I then add a `Save(CrossSectionData, string)` overload that uses it. `Open` keeps its exact behaviour, and both directions share one rule for how an extension maps to a bridge. I do not route the new overload through a separate connection parameter. Going through `Save(data)` keeps all the bridge checks and error texts in one place.

After a successful save-as, the data's `Connection` points at the new file. Later calls to `Save(data)` then write there, which matches the "save as" habit of desktop tools. If the save throws, I put the previous connection back, so a failed attempt does not leave the data aimed at a file it cannot write. For example, saving to "copy.txt" gives the bridge name "txt". The existing "Unknown bridge type: txt" exception comes out, and `data.Connection` is still the one from `Open`. Saving to "copy.XNS11" gives the bridge "XNS11", which passes the case-insensitive check. The file is written, and a later `Save(data)` targets copy.XNS11.

A path with no extension still fails in `Substring(1)`, just as `Open` does today with such a path. That is unchanged. A test should save opened data under a new .xns11 name and reopen it with `Open(path, new Diagnostics())` to compare a cross section. It should also check that a .txt target throws and leaves the original connection in place.

@@ -17,13 +17,17 @@
         /// </summary>
         public CrossSectionData Open(string filePath, IDiagnostics diagnostics)
         {
+            return Open(CreateConnection(filePath), diagnostics);
+        }
+
+        private static Connection CreateConnection(string filePath)
+        {
             FilePath fpFilePath = new FilePath(filePath);
 
             Connection connection = new Connection();
             connection.FilePath = fpFilePath;
             connection.BridgeName = fpFilePath.Extension.Substring(1);
-
-            return Open(connection, diagnostics);
+            return connection;
         }
 
         public CrossSectionData Open(IConnection connection, IDiagnostics parentDiagnostics)
@@ -90,5 +94,24 @@
                 throw new Exception("Unknown bridge type: " + connection.BridgeName);
             }
         }
+
+        /// <summary>
+        /// Saves the data to the given file, choosing the bridge from its extension. On success the
+        /// data's Connection points at this file, so later calls to Save write there.
+        /// </summary>
+        public static void Save(CrossSectionData data, string filePath)
+        {
+            IConnection previousConnection = data.Connection;
+            data.Connection = CreateConnection(filePath);
+            try
+            {
+                Save(data);
+            }
+            catch
+            {
+                data.Connection = previousConnection;
+                throw;
+            }
+        }
     }
 }
